The donation panel spells out the full route to an entry's message data again and again, with the same presence checks written separately for listing contributors and for claiming the material. State that route once so the two readings cannot drift apart, with displayed names and claims unchanged.

SetDonationData and ClaimDonation both need the object stored under message and then data in a chat entry. Each tests HasField("message") and then HasField("data") for itself, and each then indexes through both keys again. In SetDonationData the route is walked once more in the loop bound and again for every contributorName read, so the lines that matter are hard to pick out. If the entry layout ever shifts, several expressions have to change together.

I want one private helper that performs the two checks in the same order and returns the data object, or null when either level is absent. Both methods can then ask a single question and work with a local. Having ClaimDonation reuse something SetDonationData stores in a field would also remove the repetition, but it would add more state to a panel that already holds _messageId and _material between calls. Returning the value keeps the two methods independent. The contributors check stays in SetDonationData, because a claim needs only the material and must not start depending on the donor list.

Take an entry whose message.data has material "X" and contributors named "A" and "B". Today the loop runs twice and collects "A", "B", and ClaimDonation passes "X" to TryParseEnum; with the helper the same two names and the same string come out. For an entry with a message but no data, the present conditions are both false, so no names are collected and _material stays at NONE. The helper returns null there, both blocks are skipped, and the claim is still sent with _messageId.

The public signatures stay as they are, so ChatItem's call to ClaimDonation is unaffected. A test should pin down an entry with contributors, one with data but no contributors, which must still parse its material, and one without data, which must still send the claim. The null comparison relies on JSONObject being a reference type, which it probably is, given that it is built with new and handed around as an object.

@@ -33,13 +33,15 @@
     {
         _messageId = dataObj.GetString("_id", string.Empty);   
         //Showing donators
-        if(dataObj.HasField("message") && dataObj["message"].HasField("data") && dataObj["message"]["data"].HasField("contributors"))
+        JSONObject messageData = GetMessageData(dataObj);
+        if(messageData != null && messageData.HasField("contributors"))
         {
+            JSONObject contributors = messageData["contributors"];
             List<string> donatorList = new List<string>();
 
-            for(int i = 0; i < dataObj["message"]["data"]["contributors"].Count; i++)
+            for(int i = 0; i < contributors.Count; i++)
             {
-                donatorList.Add(dataObj["message"]["data"]["contributors"][i].GetString("contributorName", string.Empty));
+                donatorList.Add(contributors[i].GetString("contributorName", string.Empty));
             }
 
             // A donor who contributed several times is listed once; an entry without
@@ -66,11 +68,22 @@
         // Reset before parsing, so an entry without message.data claims NONE rather than the
         // previous claim's material.
         _material = CharacterManager.UpgradeMaterial.NONE;
+        JSONObject messageData = GetMessageData(dataObj);
+        if (messageData != null)
+        {
+            ToolKit.TryParseEnum(ref _material, messageData.GetString("material", string.Empty));
+        }
+        ChatModule.ChatModuleRequests.SendMaterialDonationClaim(NetworkRequestManager.Instance, _messageId, ClaimSent);
+    }
+
+    // Returns the message.data object of a chat entry, or null when the entry has none.
+    private static JSONObject GetMessageData(JSONObject dataObj)
+    {
         if (dataObj.HasField("message") && dataObj["message"].HasField("data"))
         {
-            ToolKit.TryParseEnum(ref _material, dataObj["message"]["data"].GetString("material", string.Empty));
+            return dataObj["message"]["data"];
         }
-        ChatModule.ChatModuleRequests.SendMaterialDonationClaim(NetworkRequestManager.Instance, _messageId, ClaimSent);
+        return null;
     }
 
     private void ClaimSent(string data)
